A command code in the loaded constants that does not fit in a byte is silently cut down to its low eight bits. A set that gives one command 1 and another 257 ends up with two commands sharing the code 1, so asking for one can send the other. Building the command codes should fail instead when a value is below 0 or above 255, with an overflow error that names the key and the value found. Codes from 0 to 255 must come out exactly as they do today, and the other constant groups should keep their present behaviour.

Every field in CommonCmdConstants is filled the same way: look up a CMD key, take LongValue, cast to byte. Nothing checks the value before the cast, and in the default unchecked context C# simply drops everything above the low eight bits. The comment on the class already admits the consequence: two constants 256 apart pass Category.IsValid, which compares full long values, and then become the same byte here. That describes a defect rather than a design, because the result is a command code that the constants never gave for that key.

Commands are the group where this hurts most. A command code decides what is being asked for, and REBOOT, UPLOAD_FIRMWARE and GET_VARIABLE are all filled in this constructor. Suppose a set gives GET_VARIABLE the value 1 and REBOOT the value 257. Under the present lines GET_VARIABLE is 1 and REBOOT is also 1, so any code that uses CMD.REBOOT works with the number for a variable read. With the new lines GET_VARIABLE is still 1, and the REBOOT lookup throws an OverflowException whose text names CMD.REBOOT and 257. Somebody reading that message knows which entry to correct.

The cause is the cast itself, so the check belongs right before it, where the full long is still available. Once the value is in a byte field there is nothing left to compare. I put the lookup, the range test and the cast into one protected method on CommonConstantsBase, GetByteConstant, and let the twelve command fields go through it. It sits on the base because that is where the Constants property lives, and because it says nothing specific to commands beyond the key it is given.

The obvious lighter alternative is to wrap each cast in a checked expression. That also stops the wrapping, but the framework's overflow message says nothing about which constant is wrong, and with twelve lookups in a row the reader would be left comparing line numbers. Throwing the same exception type with the key and value in the text costs a few lines and is far more useful. Tightening Category.IsValid is another thought, but that check works on long values and probably serves categories of several widths, so it is the wrong place for a limit that comes from the width of these fields.

The bounds are inclusive at both ends: 0 and 255 are accepted, 256 and -1 are refused. Negative values deserve a moment, since today -1 becomes 255 and a set could in theory rely on that. I still refuse it, because a code written as -1 is outside what a byte holds just as 257 is, and accepting it would keep the possibility of two different entries meeting on one code. Whether any set in use has such an entry still has to be checked before this ships.

A key that does not resolve is left alone. The new method dereferences the result of GetConstant directly, just as the present lines do, so a missing command fails in the same manner as before. I do not want to mix a new treatment of missing keys into a change about range.

The effect for callers is about timing. BionicConstants creates its Common property by passing itself to new CommonConstants, so an out-of-range command code now surfaces while that object is being built, not later when a wrong byte is used. The remaining groups keep their plain casts, and the header comment has to say so, because its blanket statement that the cast keeps only the low bits stops being true for commands. The class comment's example of 1 and 257 both giving 1 needs correcting for the same reason.

A test should build a set with one command at 257 and expect an OverflowException whose message contains both the key and the number, then repeat that with -1 and 256. A second case should put commands at 0 and 255 and read both back unchanged.

@@ -3,10 +3,13 @@
  * or VAR, for example CMD.GET_VARIABLE. The CommonConstants constructor builds every group from
  * the same source. Each group constructor calls GetConstant once per field, takes LongValue, and
  * casts it to the field's width; in the default unchecked context that cast keeps only the low
- * bits. Values are copied into readonly fields at construction, so later changes to the source are
- * not seen. Only the permission and app groups fall back when a lookup returns null; all other
- * results are dereferenced directly.
+ * bits, except for the command codes, where a value outside the byte range throws instead. Values
+ * are copied into readonly fields at construction, so later changes to the source are not seen.
+ * Only the permission and app groups fall back when a lookup returns null; all other results are
+ * dereferenced directly.
  */
+using System;
+
 namespace Dalreren.Sysanex.Common.Constants
 {
     /// <summary>
@@ -21,6 +24,20 @@
             Constants = constants;
         }
         public BionicConstants Constants { get; private set; }
+
+        /// <summary>
+        /// Reads one key as a byte without wrapping: a value outside 0 to 255 throws and names the
+        /// key. A key that does not resolve still fails on the dereference.
+        /// </summary>
+        protected byte GetByteConstant (string key)
+        {
+            long value = Constants.GetConstant(key).LongValue();
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new OverflowException($"Constant {key} has value {value}, which does not fit in a byte.");
+            }
+            return (byte) value;
+        }
     }
 
     /// <summary>
@@ -193,9 +210,9 @@
         }
     }
     /// <summary>
-    /// Command codes are narrowed to byte. Category.IsValid compares full long values, so two
-    /// constants 256 apart pass that check yet become the same byte here. For example, 1 and 257
-    /// both give 1.
+    /// Command codes are held as byte. Category.IsValid compares full long values, so a code above
+    /// 255 can pass that check; it is refused here rather than wrapped. For example, 257 throws
+    /// instead of becoming 1.
     /// </summary>
     public class CommonCmdConstants: CommonConstantsBase
     {
@@ -218,18 +235,18 @@
         /// </summary>
         public CommonCmdConstants (BionicConstants constants) : base (constants)
         {
-            GET_VARIABLE = (byte) Constants.GetConstant("CMD.GET_VARIABLE").LongValue();
-            SET_VARIABLE = (byte) Constants.GetConstant("CMD.SET_VARIABLE").LongValue();
-            ACTION_FAMILY = (byte) Constants.GetConstant("CMD.ACTION_FAMILY").LongValue();
-            ACTIVITY_EVENTS = (byte) Constants.GetConstant("CMD.ACTIVITY_EVENTS").LongValue();
-            DEVICE_REPORT = (byte) Constants.GetConstant("CMD.DEVICE_REPORT").LongValue();
-            VARIABLE_BANKS = (byte) Constants.GetConstant("CMD.VARIABLE_BANKS").LongValue();
-            UPLOAD_FIRMWARE = (byte) Constants.GetConstant("CMD.UPLOAD_FIRMWARE").LongValue();
-            REBOOT = (byte) Constants.GetConstant("CMD.REBOOT").LongValue();
-            BULK_SEND_HEADER = (byte) Constants.GetConstant("CMD.BULK_SEND_HEADER").LongValue();
-            BULK_SEND_BODY = (byte) Constants.GetConstant("CMD.BULK_SEND_BODY").LongValue();
-            BULK_SEND_FOOTER = (byte) Constants.GetConstant("CMD.BULK_SEND_FOOTER").LongValue();
-            DEVICE_PACKET = (byte) Constants.GetConstant("CMD.DEVICE_PACKET").LongValue();
+            GET_VARIABLE = GetByteConstant("CMD.GET_VARIABLE");
+            SET_VARIABLE = GetByteConstant("CMD.SET_VARIABLE");
+            ACTION_FAMILY = GetByteConstant("CMD.ACTION_FAMILY");
+            ACTIVITY_EVENTS = GetByteConstant("CMD.ACTIVITY_EVENTS");
+            DEVICE_REPORT = GetByteConstant("CMD.DEVICE_REPORT");
+            VARIABLE_BANKS = GetByteConstant("CMD.VARIABLE_BANKS");
+            UPLOAD_FIRMWARE = GetByteConstant("CMD.UPLOAD_FIRMWARE");
+            REBOOT = GetByteConstant("CMD.REBOOT");
+            BULK_SEND_HEADER = GetByteConstant("CMD.BULK_SEND_HEADER");
+            BULK_SEND_BODY = GetByteConstant("CMD.BULK_SEND_BODY");
+            BULK_SEND_FOOTER = GetByteConstant("CMD.BULK_SEND_FOOTER");
+            DEVICE_PACKET = GetByteConstant("CMD.DEVICE_PACKET");
         }
     }
     /// <summary>
